The terrain tree manager fails badly when its setup is wrong or its spawned copies are mistreated. A missing height sampler, terrain, terrain data or unassigned template prefab gives a bare exception in Start. After that, a null reference error repeats every frame and again on destroy. A copy that gets destroyed instead of deactivated throws on every frame and stops every later tree from being processed. The "Disabling Tree" log also runs the index into the word "height". Each of these should produce one clear message that says what is wrong and which tree is affected, and the remaining trees should keep working.

The manager builds its state in Start. It takes the terrain from sTerrainHeightSampler.instance, reads terrainData, sizes the trees array from treeInstanceCount, and spawns one copy of treeTemplatePrefab per instance. None of those links is checked. If the sampler has no instance, or its terrain or terrainData is unset, Start stops on a null dereference before trees is assigned. Unity keeps calling Update anyway, so UpdateTrees then dereferences a null array on every frame, and OnDestroy does the same once more at the end.

The unassigned prefab case is worse because it fails halfway. The trees array is already allocated when GetTrees calls Instantiate with a null original, and that call throws on index 0. Every slot stays null. Each later frame, UpdateTrees reads trees[0].timeout and throws, and OnDestroy throws on trees[0].tree. Take a scene with a valid terrain of, say, 200 trees and no prefab. Today the console gets one Instantiate error, then one NullReferenceException per frame, then another on destroy. None of these says that the prefab field is empty. After the fix, one error names the missing field and the object the component sits on. The component then disables itself, Update never runs, and OnDestroy loops over an empty array.

To make that work, Start checks each link in order: the sampler instance, its terrain, the terrain's data, then the prefab. Each check logs an error that names the missing piece, passes this as the context object so a click selects the component, sets enabled to false, and returns. I disable the component instead of throwing so the rest of the scene keeps running. A missing tree manager is not a fatal problem. I give the trees field an empty array as its initial value, so every early return leaves the array usable. That matters most for the prefab case, where data is already set when Start gives up.

The second weakness is in UpdateTrees. The class watches its copies for deactivation, and the obvious misuse is gameplay code destroying a copy instead. Unity's overloaded equality makes a destroyed GameObject compare equal to null. But reading activeSelf on it, or calling SetActive, throws a MissingReferenceException. Because that throw happens inside the for loop, the loop ends at that index for the whole frame. Say copy 5 of 200 is destroyed. Today every frame throws at index 5, and trees 6 to 199 never count down, restore or notice deactivation again. With the fix, the first frame logs one error naming tree 5 and its world position, marks the entry as lost, and moves on. Later frames skip that entry without a word, and indices 6 to 199 behave exactly as before.

The lost flag goes on the Tree class next to timeout. I considered spawning a fresh copy from the prefab in its place. That would quietly hide a bug in whatever code destroys the copies, and it goes beyond reporting the failure, so I keep this to detect, report once and skip. The terrain instance for a lost entry is still written back in OnDestroy with its saved height, so nothing is left changed permanently. The error message says so.

The null check for the copy comes before the timeout branches. A copy that is destroyed during its ten second countdown is then caught before the restore branch reaches SetActive on it. Entries that are null are skipped the same way. That keeps UpdateTrees safe if GetTrees ever stops partway for a reason other than the prefab.

A related case is the restore writing to an index that no longer exists. The stored TreeInstance is written back with data.SetTreeInstance(i, t.tree). If something removes terrain trees during play, treeInstanceCount can drop below the tracked length, and the write fails for i at or past the new count. Before writing, the restore branch now compares i with data.treeInstanceCount. If the index is out of range, it logs an error with the index, the terrain data's name and the current count, marks the entry lost, and continues. The timeout is still reset to zero first, as today, and the copy stays inactive in that case because its tree has nowhere to go.

OnDestroy needs the same care. It returns at once when data is null, which covers every early exit from Start except the missing prefab, and terrain data that has already been destroyed. It then compares the tracked count with the terrain's current count. On a mismatch it logs a warning that gives both numbers and how many entries will be restored. The loop stops at the smaller of the two and skips null entries. Inside that range the height restore and write-back stay exactly as they are. The message uses data.name and not terrain.name, because the terrain object may already be gone during scene teardown while the data asset is not.

To keep the messages consistent, a small private helper formats a tree as its index and the world position from TreeToWorldPoint on the stored instance's position. This helper does not touch the copy, so it works for destroyed copies too. It uses the terrain transform, which is alive whenever Update runs. TreeToWorldPoint and WorldToTreePoint keep their public signatures.

The deactivation log has a plain formatting fault. "Disabling Tree " + i + "height: " prints as "Disabling Tree 3height: 1.2 width: 0.9", so the index reads as part of the next word. I add the missing space. The level and the rest of the text stay as they are.

One comment becomes inaccurate and needs updating. The header says every instance is written back on destroy; that is now true only for instances still inside the terrain's current count. The comment inside the OnDestroy loop still holds. For a correctly configured manager, where the sampler, terrain, data and prefab are all present and copies are only ever deactivated, the behaviour is unchanged: the same copies spawn, the same ten second wait applies, and the same write-back happens on destroy. The existing test setup assigns treeTemplatePrefab, so it keeps getting what it gets today.

Tests should cover these cases. A manager with no prefab logs one error and ends up disabled, and destroying it throws nothing. Destroying one copy gives exactly one error across several frames, while a deactivated copy at a higher index is still restored after ten seconds. Removing terrain trees during play leads to one warning on destroy and no exception.

@@ -2,7 +2,8 @@
  * Pairs every terrain tree instance with a spawned copy of treeTemplatePrefab at its world
  * position and watches those copies. When a copy is deactivated, its entry waits ten seconds. It
  * then writes the stored TreeInstance back to the terrain and reactivates the copy. On destroy,
- * every instance is written back with its original height scale.
+ * every instance still within the terrain's tree count is written back with its original height
+ * scale. Misconfiguration and destroyed copies are reported once instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -12,12 +13,39 @@
     private TerrainData data;
 
     public GameObject treeTemplatePrefab;
-    private Tree[] trees;
+    private Tree[] trees = new Tree[0];
 
     private void Start()
     {
+        if (sTerrainHeightSampler.instance == null)
+        {
+            Debug.LogError("TerrainTreeManager on '" + name + "' needs an sTerrainHeightSampler in the scene; no trees will be tracked.", this);
+            enabled = false;
+            return;
+        }
+
         terrain = sTerrainHeightSampler.instance.terrain;
+        if (terrain == null)
+        {
+            Debug.LogError("TerrainTreeManager on '" + name + "': the sTerrainHeightSampler has no terrain assigned; no trees will be tracked.", this);
+            enabled = false;
+            return;
+        }
+
         data = terrain.terrainData;
+        if (data == null)
+        {
+            Debug.LogError("TerrainTreeManager on '" + name + "': terrain '" + terrain.name + "' has no TerrainData; no trees will be tracked.", this);
+            enabled = false;
+            return;
+        }
+
+        if (treeTemplatePrefab == null)
+        {
+            Debug.LogError("TerrainTreeManager on '" + name + "': treeTemplatePrefab is not assigned; no trees will be tracked.", this);
+            enabled = false;
+            return;
+        }
 
         trees = new Tree[data.treeInstanceCount];
         GetTrees();
@@ -25,8 +53,24 @@
 
     private void OnDestroy()
     {
-        for (var i = 0; i < trees.Length; i++)
+        if (data == null)
         {
+            return;
+        }
+
+        var count = data.treeInstanceCount;
+        if (count != trees.Length)
+        {
+            Debug.LogWarning("TerrainTreeManager: terrain data '" + data.name + "' now has " + count.ToString() + " tree instances but " + trees.Length.ToString() + " were tracked; only the first " + Mathf.Min(count, trees.Length).ToString() + " are restored.", this);
+        }
+
+        for (var i = 0; i < trees.Length && i < count; i++)
+        {
+            if (trees[i] == null)
+            {
+                continue;
+            }
+
             // Restores each tree's saved height before writing it back. In the editor,
             // TerrainData changes outlast play mode.
             trees[i].tree.heightScale = trees[i].height;
@@ -47,6 +91,18 @@
         {
             // Tree is a class, so changes to t's timeout persist in the array.
             var t = trees[i];
+            if (t == null || t.lost)
+            {
+                continue;
+            }
+
+            // A destroyed copy compares equal to null; touching it would throw every frame.
+            if (t.collider == null)
+            {
+                Debug.LogError("TerrainTreeManager: the copy for " + DescribeTree(i) + " was destroyed instead of deactivated; it is no longer tracked and is only written back on destroy.", this);
+                t.lost = true;
+                continue;
+            }
 
             // snap back
             if (t.timeout > 0f)
@@ -60,12 +116,19 @@
                 // stored instance back overwrites any change made to that terrain tree meanwhile.
                 t.timeout = 0;
 
+                if (i >= data.treeInstanceCount)
+                {
+                    Debug.LogError("TerrainTreeManager: cannot restore " + DescribeTree(i) + " because terrain data '" + data.name + "' now has only " + data.treeInstanceCount.ToString() + " tree instances.", this);
+                    t.lost = true;
+                    continue;
+                }
+
                 data.SetTreeInstance(i, t.tree);
                 t.collider.SetActive(true);
             }
             else if (!t.collider.activeSelf)
             {
-                Debug.Log("Disabling Tree " + i.ToString() + "height: " + t.tree.heightScale.ToString() + " width: " + t.tree.widthScale.ToString());
+                Debug.Log("Disabling Tree " + i.ToString() + " height: " + t.tree.heightScale.ToString() + " width: " + t.tree.widthScale.ToString());
                 // An inactive copy with no timer running starts the ten second wait.
                 t.timeout = 10f;
             }
@@ -84,6 +147,10 @@
             // were read here.
             trees[i] = new Tree(t, col);
         }
+    }
+    private string DescribeTree(int i)
+    {
+        return "tree " + i.ToString() + " at " + TreeToWorldPoint(trees[i].tree.position).ToString();
     }
     public Vector3 TreeToWorldPoint(Vector3 treePos)
     {
@@ -105,6 +172,8 @@
 
         public float height;
         public float timeout;
+        // Set once the copy is destroyed or the terrain index disappears; the entry is then skipped.
+        public bool lost;
 
         public Tree(TreeInstance t, GameObject c)
         {
